When a removed directory's contents were split evenly between several destinations, the move we commit depends on unspecified hash order, so a directory that kept its name can lose to an unrelated one. Equally close destinations should resolve predictably, favouring the one with the same directory name.

ProcessMatch keeps the closest destination by lowering maxAllowedChangesPerUnit to each accepted matchValue. IsMatch rejects only values above that limit, so a candidate with exactly the same ratio gets through and overwrites selectedDst. The candidates come from a Hashtable, whose order is unspecified, so on a tie the winner is simply whichever one is enumerated last. The user then sees a move that is hard to explain, even though one destination may still carry the removed directory's name.

Say /wk/src is removed and its four entries went two to /wk/app/src and two to /wk/lib/core. The ratio should be 0.5 for both, being the relative difference in entry counts. With an allowed limit of 0.5 or more, the present lines pick /wk/lib/core if it is enumerated last. With the new check /wk/app/src wins in either order, because its last segment is src. If the destinations are /wk/b and /wk/a instead, neither keeps the name, and /wk/a wins because it sorts first ordinally.

I could make IsMatch reject equal values, but that would also turn away a first candidate sitting exactly on the configured limit, and the first one enumerated would still win. Sorting the candidates beforehand would give a stable order, but the name preference would still need its own rule. So I settle the tie where the selection happens, and only when something is already selected and the ratios are equal. A strictly closer candidate still wins whatever its name. Comparing the doubles with == is safe here, since equal counts should go through the same division and give the same value.

Names are compared with PathHelper.GetPathComparer, so they should follow the same case rules as other paths. The summary of ProcessMatch says an equal ratio replaces the earlier match, which stops being true, so it has to change too. GetMatches commits nothing and stays as it is. A test should pin the same-name win and the ordinal fallback with the candidates supplied in both orders, plus a closer candidate with a different name beating a same-name one.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Keeps the best candidate. Each accepted match lowers the threshold to its own ratio, so
-        /// a later candidate must be at least as close. An equal ratio replaces the earlier match,
-        /// because IsMatch rejects only values above the limit, and Hashtable order is unspecified.
+        /// a later candidate must be at least as close. IsMatch rejects only values above the limit,
+        /// so an equal ratio still gets through, and WinsTie then decides which candidate stays.
         /// </summary>
         protected override bool ProcessMatch(
             ChangeInfo removedDir, IList<ChangeInfo> changes, int lvlsToMatch)
@@ -106,6 +106,11 @@
                         out ChangeInfo dstMatchChange))
                     continue;
 
+                if (selectedDst != null
+                    && matchValue == maxAllowedChangesPerUnit
+                    && !WinsTie(removedDir, dstMatchChange, selectedDst))
+                    continue;
+
                 selectedDst = dstMatchChange;
                 selectedIndex = dstMatchIndex;
                 maxAllowedChangesPerUnit = matchValue;
@@ -128,6 +133,22 @@
             FixMovedChildren(removedDir, mbIsVfs, changes, mTypesToSearch);
 
             return true;
+        }
+
+        /// <summary>
+        /// Settles equal ratios: a candidate that keeps the removed directory's name wins, and
+        /// otherwise the path that sorts first does, so Hashtable order never decides.
+        /// </summary>
+        static bool WinsTie(ChangeInfo removedDir, ChangeInfo candidate, ChangeInfo selected)
+        {
+            IEqualityComparer<string> comparer = PathHelper.GetPathComparer();
+            string removedName = Path.GetFileName(removedDir.Path);
+            bool bKeepsName = comparer.Equals(Path.GetFileName(candidate.Path), removedName);
+
+            if (bKeepsName != comparer.Equals(Path.GetFileName(selected.Path), removedName))
+                return bKeepsName;
+
+            return string.CompareOrdinal(candidate.Path, selected.Path) < 0;
         }
 
         /// <summary>
